The default chart colours in ConfigureCharts are spelled out as raw numbers wherever they are used. The same light grey, the same red and the same adaptive-heating tone each appear in several defaults, and comments say that some of them match while nothing keeps them matching. Building a translucent colour from an existing one is also written out channel by channel. Each shared colour should be stated once, so that adjusting it cannot leave one default behind. This is a tidy-up only: every colour must keep its present value, and existing property names and setters must stay as they are.

The defaults in ConfigureCharts carry three colours that are each written more than once. The light grey 217, 217, 217 is the initial value of ActiveThemeColor, TextColor and BarsColor, and it also opens the ChartSeriesColors list. The red 255, 0, 0 is the initial value of SelectedSegmentColor, SetTemperatureColor and AxisColor. The tone 252, 206, 141 is used for the adaptive heating zone, once with an alpha for the fill and once opaque for the border. That makes nine separate literals standing for three decisions.

The weakness is that these matches are intentional but live only in prose. The comment above AdptiveHeatingBorderColor says it has the same red, green and blue as the zone colour, and the one above ActiveThemeColor says the theme, text and bar colours share one grey. If someone softens the zone fill's tone and overlooks the border, the code compiles, the chart draws, and the comment quietly becomes wrong. AxisColor is the easiest to miss, because it is declared apart from the other two reds.

I want one private static readonly field per shared colour, with the property initializers reading from it. Const is not available, because Color is a struct and Color.Rgb is a method call, so static readonly is the natural form. Static fields are initialized before an instance's property initializers read them, so there is no ordering trap. I keep the fields private because callers already have the public properties, and exposing the fields would give them a second way to ask for the same thing.

The names should describe the role rather than the hue. DefaultTone, DefaultHighlight and AdaptiveHeatingTone still make sense if the values are tuned later, whereas a name such as LightGrey would turn false on the first adjustment. The other five entries of the series list stay as literals, since none of them repeats one of these three colours, and naming them would add indirection without removing any duplication. I also leave the existing spelling of AdptiveHeatingZoneColor and AdptiveHeatingBorderColor alone, because the chart-building code reads both by those names.

There is a second, smaller repetition: making a translucent version of a colour. Create does it for BarsColor by passing theme.MainColor.R, theme.MainColor.G and theme.MainColor.B with 127, and the zone fill needs the same step once its tone comes from a shared field. A small private WithAlpha helper covers both, keeping the three channels and setting the alpha. Without it, sharing the heating tone would mean a second three-channel copy, which is just the sort of line where a swapped channel goes unnoticed.

One alternative is to have the properties initialize from each other, say the border from the zone. C# does not let an instance property initializer refer to another instance member, so that would mean moving defaults into a constructor and away from their declarations. Another is to derive AxisColor from SelectedSegmentColor in its getter. That changes behaviour: the two can be set independently today, and a computed value would tie them together after construction. Sharing only the initial value keeps every property an independent, settable one.

The values come out the same. For the zone fill, the present constructor call gives red 252, green 206, blue 141 and alpha 20. With the helper, AdaptiveHeatingTone supplies 252, 206 and 141 and the argument supplies 20, so the result is equal. The border reads the field directly and stays opaque. For Create, take a theme main colour of 10, 120, 200: the bars get 10, 120, 200 with alpha 127 now, and get exactly that through WithAlpha. If the theme colour carried an alpha of its own, it is ignored today and would still be ignored, because the helper replaces alpha rather than scaling it.

Sharing a static value between instances is safe here. Color is a value type, so each property receives its own copy, and assigning TextColor on one configuration cannot reach the field or another configuration. ChartSeriesColors is a reference, but its initializer still builds a new list for each instance; only its first element is read from the field. A caller that alters its list therefore affects only that list, as now.

One comment has to change with this. The text above AdptiveHeatingZoneColor explains that the fourth constructor argument is alpha, and there will be no four-argument constructor call on that line any more. It should say that the fill takes the border's tone at a low alpha. The remarks about the shared grey, about the bars being rebuilt with alpha 127 and about the border matching the zone all remain true, so they can stay.

A test should pin the values rather than the structure. On a plain new ConfigureCharts, it should check that the theme, text, bar and first series colours are 217, 217, 217, that the selected-segment, set-temperature and axis colours are 255, 0, 0, and that the zone and border share 252, 206, 141 with alphas of 20 and 255. It is also worth checking that setting TextColor on one instance leaves a second instance at its default. The Create path needs a context and a theme, so that part probably belongs in a device test, comparing the channels of BarsColor with those of the theme's main colour.

@@ -142,6 +142,30 @@
     public class ConfigureCharts
     {
         /// <summary>
+        /// The light grey shared by the theme, text and bar defaults, and the first entry of the
+        /// default series list.
+        /// </summary>
+        private static readonly Color DefaultTone = Color.Rgb(217, 217, 217);
+
+        /// <summary>
+        /// The red shared by the selected-segment, set-temperature and axis defaults.
+        /// </summary>
+        private static readonly Color DefaultHighlight = Color.Rgb(255, 0, 0);
+
+        /// <summary>
+        /// The opaque tone of the adaptive heating zone: the border uses it as it is, the fill uses
+        /// it with a low alpha.
+        /// </summary>
+        private static readonly Color AdaptiveHeatingTone = Color.Rgb(252, 206, 141);
+
+        /// <summary>
+        /// Returns the colour with the same red, green and blue but with its alpha replaced; any
+        /// alpha the colour already had is ignored.
+        /// </summary>
+        private static Color WithAlpha(Color color, int alpha) =>
+            new Color(color.R, color.G, color.B, alpha);
+
+        /// <summary>
         /// These three sizes are the fallbacks as constructed; Create sets 10, 15 and 25, so only
         /// BigFontSize is the same both ways.
         /// </summary>
@@ -222,28 +246,28 @@
         /// The theme, text and bar colours all share one light grey by default, so without Create
         /// the chart is single-toned apart from the series list.
         /// </summary>
-        public Color ActiveThemeColor { get; set; } = Color.Rgb(217, 217, 217);
-        public Color TextColor { get; set; } = Color.Rgb(217, 217, 217);
+        public Color ActiveThemeColor { get; set; } = DefaultTone;
+        public Color TextColor { get; set; } = DefaultTone;
         /// <summary>
         /// Create rebuilds this from the theme's main colour with alpha 127, so bars are drawn at
         /// about half opacity over the background.
         /// </summary>
-        public Color BarsColor { get; set; } = Color.Rgb(217, 217, 217);
-
-        /// <summary>
-        /// The fourth constructor argument is alpha, so the zone fill is mostly transparent over
-        /// the same tone as the border.
-        /// </summary>
-        public Color AdptiveHeatingZoneColor { get; set; } = new Color(252, 206, 141, 20);
+        public Color BarsColor { get; set; } = DefaultTone;
+
+        /// <summary>
+        /// Uses the same tone as the border at a low alpha, so the zone fill is mostly transparent
+        /// over the chart.
+        /// </summary>
+        public Color AdptiveHeatingZoneColor { get; set; } = WithAlpha(AdaptiveHeatingTone, 20);
         /// <summary>
         /// Same red, green and blue as AdptiveHeatingZoneColor but fully opaque, so the zone's edge
         /// reads as a solid line around its faint fill.
         /// </summary>
-        public Color AdptiveHeatingBorderColor { get; set; } = Color.Rgb(252, 206, 141);
-
-        public Color SelectedSegmentColor { get; set; } = Color.Rgb(255, 0, 0);
-
-        public Color SetTemperatureColor { get; set; } = Color.Rgb(255, 0, 0);
+        public Color AdptiveHeatingBorderColor { get; set; } = AdaptiveHeatingTone;
+
+        public Color SelectedSegmentColor { get; set; } = DefaultHighlight;
+
+        public Color SetTemperatureColor { get; set; } = DefaultHighlight;
 
         /// <summary>
         /// The initializer runs per instance, so each ConfigureCharts built without Create gets its
@@ -251,7 +275,7 @@
         /// </summary>
         public IList<Color> ChartSeriesColors { get; set; } = new List<Color>()
         {
-            Color.Rgb(217, 217, 217),
+            DefaultTone,
             Color.Rgb(131, 174, 140),
             Color.Rgb(184, 227, 194),
             Color.Rgb(226, 231, 231),
@@ -267,7 +291,7 @@
         /// </summary>
         public Color TransparentColor { get; internal set; } = Color.Transparent;
 
-        public Color AxisColor { get; internal set; } = Color.Rgb(255, 0, 0);
+        public Color AxisColor { get; internal set; } = DefaultHighlight;
 
         /// <summary>
         /// The format takes the date as {0} and a day suffix as {1}.
@@ -361,7 +385,7 @@
                 EnergyDistributionLabel = context.Resources.GetString(Resource.String.title_energy_distribution),
                 ChartBackgroundColor = theme.TileBackgroundColor,
                 ActiveThemeColor = theme.MainColor,
-                BarsColor = new Color(theme.MainColor.R, theme.MainColor.G, theme.MainColor.B, 127),
+                BarsColor = WithAlpha(theme.MainColor, 127),
                 TextColor = theme.TextColor,
                 ChartSeriesColors = theme.VeltelioChartSeriesColors,
                 SelectedSegmentColor = theme.VeltelioSelectedChartSegment,
